Running one GenericApplicationStrategy on several projects ties their "Generic" channels to the same document strategy object, so a change made through one project reaches the others. Each execution should give the project an independent strategy, still with the selected country if there is one.

GenericApplicationStrategy creates a single GenericStrategy in a field initializer, and the constructor that takes a CountryDisplayItem sets Country on it. Execute accepts any project but always passes that same field to CreateNewOutputChannel. The channel is new each time, yet the strategy behind it is not, so its lifetime follows the application strategy rather than the project being configured.

Suppose I construct the class for one country and call Execute for project A and then project B. Today both calls pass the same GenericStrategy, so assigning another Country to it while working on A also changes what B's channel was given. With the new lines, A and B each receive their own object, both starting with the selected country. With the parameterless constructor there is no country to pass on: today Country is never assigned, and it stays unassigned on the new object, because I only set it when a country was kept.

I keep the Country in the class and build the strategy inside Execute, since that is where a project first comes into play. Copying the existing strategy would need knowledge of everything it holds, and it would carry along whatever had been changed on it in the meantime. The Country object itself is still shared between the strategies; I treat it as descriptive data, which is probably how it is used, and replacing it on one strategy no longer affects another. The header comment describes one private strategy, so it has to change too.

One consequence is noticeable: running Execute again on the same project now starts from a fresh strategy, so adjustments made on the earlier one are not carried over. That suits a method that already clears the output channels. InvoicePropertiesDialog obtains this class by casting the project's ApplicationStrategy, and that keeps working because the type and its public members stay as they are. A test should execute one instance on two projects and check for distinct strategies with the same country, then repeat it with the parameterless constructor.

@@ -1,10 +1,11 @@
 /*
  * Sets up a custom-document project for one country. The constructor that takes a
- * CountryDisplayItem builds the Country from its node, takes its name and id, hands it to the
- * private GenericStrategy, and builds a Language from the country's data. The parameterless
+ * CountryDisplayItem builds the Country from its node, takes its name and id, keeps it for the
+ * GenericStrategy, and builds a Language from the country's data. The parameterless
  * constructor keeps Westeuropa and does not set the strategy's Country. Execute stores the
  * language on the project, calls ConfigureEnvironment, which does nothing here, and replaces all
- * output channels with a single database channel named "Generic" that is bound to that strategy.
+ * output channels with a single database channel named "Generic" that is bound to a
+ * GenericStrategy created anew on every call.
  * Delete removes the project's repositories and databases before the base deletion runs.
  */
 using ProjectBaseBCC;
@@ -31,7 +32,8 @@
             set { classificationProperties = value; }
         }
 
-        GenericStrategy genericDocumentTypeStrategy = new GenericStrategy();
+        //stays null when the parameterless constructor is used
+        Country documentCountry;
 
         public GenericApplicationStrategy() { }
 
@@ -40,7 +42,7 @@
             Country country = Country.CreateCountry(Country.GetCountryNode(selectedCountry));
             this.name = country.Name;
             this.id = country.Id;
-            this.genericDocumentTypeStrategy.Country = country;
+            this.documentCountry = country;
 
             this.language = new Language(country.LanguageName, country.Drabetix, country.MultiCountryParseCultures);
         }
@@ -56,7 +58,13 @@
 
             //initialize and configure foundational project options
             project.OutputChannels.Clear();
-            OutputChannel outputChannel = project.CreateNewOutputChannel(DataSourceType.Database, this.genericDocumentTypeStrategy, "Generic");
+            //every execution gets its own strategy, so that projects do not share one
+            GenericStrategy documentTypeStrategy = new GenericStrategy();
+            if (this.documentCountry != null)
+            {
+                documentTypeStrategy.Country = this.documentCountry;
+            }
+            OutputChannel outputChannel = project.CreateNewOutputChannel(DataSourceType.Database, documentTypeStrategy, "Generic");
             project.OutputChannels.Add(outputChannel);
             project.GroupColors = ProjectManager.Instance.GroupColors;
         }
